A color sensor chip gives no useful feedback when its port or color is not chosen. The label just leaves that line blank, and closing the settings dialog with a choice still open passes silently. When choices are copied from another dialog and one does not fit, the error does not say which, and the port may already have been overwritten.

The label should point out each missing choice, and the user should get a warning naming what is missing once the dialog closes. A failed copy should name the choice and change nothing. Fully configured chips must look as they do now.

The label code in DrawString already asks the right question and then ignores the answer. It tests whether ComboPort.Text is empty, but both branches append exactly the same string: port text, newline, color text. Somebody probably meant the empty case to look different. As it stands, a sensor with no port gets an empty first line above the color, and a sensor with no color gets a port with nothing beneath it.

This state is not hard to reach. When a program is loaded, the callers set ComboPort.SelectedIndex to a parsed number less one, so a stored zero becomes -1, which is a perfectly legal "nothing selected" for a combo box. No exception is raised and the text is simply empty. A newly placed chip may be in the same state, depending on what the dialog preselects, which I still have to check.

DlgOpen is the other moment where the gap could be noticed. It calls ShowDialog on the chip's own dialog and returns without looking at the result or the choices. If the user closes the dialog with the color still open, nothing tells them so. That is the best time to speak up, because the user is working on that very chip.

The third weak spot is ElementOrder, which carries the two choices from one dialog to another. It assigns the port index first and the color index second. If the color index lies beyond the end of the receiving list, the combo box throws an ArgumentOutOfRangeException about SelectedIndex in general. The message does not say whether port or color is at fault, and by then the port has already been replaced.

For the label, I put a short marker in the place of the missing text: "Port?" on the first line or "Color?" on the second. The marker says what is absent, and its position matches where the value would be. I also switch the brush from white to yellow when either marker is used, so an incomplete sensor stands out among finished ones. The markers have to be short, since each shares a narrow chip with a second line of 11 pixel bold text.

I considered writing the markers into mChipInfo itself, which would be slightly shorter. I decide against it because mChipInfo is not local to this method, and other code may well read it for something other than painting. So mChipInfo still receives the plain port text, newline and color text, and the markers exist only in the string handed to drawGr.DrawString. With that settled, the two identical branches collapse into one Append.

Take a sensor whose port is empty and whose color text is "Red". Today mChipInfo holds a newline followed by "Red", and that is what gets painted, in white. With the new lines mChipInfo holds the same characters, but the painted label is "Port?" above "Red", in yellow. If the port text is "1" and the color "Red", neither condition fires, and the label is "1" above "Red" in white, exactly as before. With both empty, both markers appear.

In DlgOpen I check the same dialog object after ShowDialog returns. If something is missing, a warning box says which: "port", "color" or "port and color". A small helper builds that wording, so the message is assembled in one place. It uses the same test as the label, an empty Text, so the two signals cannot disagree about what counts as not chosen.

I do not reopen the dialog in a loop or refuse to close it. A user may want to place several chips first and fill them in later, or may have opened the settings only to look. A single warning with an OK button informs them without trapping them, and the yellow label stays as the lasting reminder. The warning appears each time the dialog closes with a choice still open, even if nothing was altered, because the chip is still incomplete. If the dialog itself already validates on its OK button, the two messages could overlap, so that is worth a look.

For ElementOrder I check both indexes against the receiving lists before assigning either. The exception type stays ArgumentOutOfRangeException, so any handler that catches it today keeps working. Only its text becomes specific: it names the choice, the entry that was chosen and how many entries the list has. I report the entry counted from one, since that is how a person counts down a list, while the offending index itself goes along as the exception's actual value.

As an example, suppose the receiving dialog has port index 0 and six colors, and the source has port index 2 and color index 6. The present lines set the port to 2 and then fail on the color, leaving a mixture of old and new. The new lines fail on the color check first, saying that entry 7 was chosen but the list has 6 entries, and the port stays at 0. The lists probably match whenever a chip is cloned, since both dialogs have the same class, but ElementOrder is public and accepts whatever dialog it is given.

The value -1 needs care here. It means nothing is chosen, and copying that state is legitimate: a copy of an incomplete sensor should be incomplete too. The check therefore rejects only an index at or above the item count, so -1 always passes, even against an empty list. The copy then shows the same markers as its source. Substituting the first entry as a default would be worse, because it would invent a port the user never picked.

Silently skipping an index that does not fit would also avoid the exception, but then the copy would carry a different setting from the one it was made from, and nobody would know until the robot behaved oddly. An explicit failure is better as long as it says what went wrong. Both checks run before both assignments, which is enough to keep the port and color together without any restoring afterwards.

Tests should pin down the label in four states: both chosen, port missing, color missing and both missing, along with mChipInfo keeping the plain text in each. For copying, they should cover a normal pair of indexes, a -1 that passes through, and an oversized color index that leaves the port untouched and names the color in its message. The wording helper deserves its three non-empty results and the empty one. The warning box itself is easiest to confirm by hand. The overview comment at the top also needs a sentence about the missing choices, since it describes how the label is built.

@@ -3,7 +3,8 @@
  * holding port and colour choices. The ColorSensorEnd tail is created and wired to the head by the
  * head's constructors. Each chip renders into its own bitmap through mBaseGr before calling
  * BaseChip.Draw. The head's label is rebuilt from the dialog's combo boxes on every draw, so
- * changes made in DlgOpen show at the next repaint. Cloning builds a new head with copied dialog
+ * changes made in DlgOpen show at the next repaint. A port or colour that is not chosen is marked
+ * on the label and named in a warning after DlgOpen. Cloning builds a new head with copied dialog
  * selections and a cloned, relinked tail.
  */
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class ColorSensor : BaseChip
 	{
+		// Drawn on the label in place of a choice that has not been made. Kept short so that each
+		// one fits on a single line of the chip.
+		private const string PortNotChosen = "Port?";
+		private const string ColorNotChosen = "Color?";
+
 		///<summary>‘I‘ðƒ_ƒCƒAƒƒO
 		public ChipsDialogue.Dlg_SetColor GetColorSensorDlg
 		{
@@ -150,10 +156,31 @@
 			// right after cloning the dialog.
 			ChipsDialogue.Dlg_SetColor tempDlg = new ChipsDialogue.Dlg_SetColor();
 			tempDlg = (ChipsDialogue.Dlg_SetColor)mChipDlg;
+			// Both indexes are checked before either is assigned, so a failure leaves this chip's
+			// choices as they were.
+			CheckChoiceIndex("port", tempDlg.ComboPort, origin.ComboPort.SelectedIndex);
+			CheckChoiceIndex("color", tempDlg.ComboColor, origin.ComboColor.SelectedIndex);
 			// Setting SelectedIndex also updates each combo's Text, which DrawString uses for the
 			// label.
 			tempDlg.ComboPort.SelectedIndex = origin.ComboPort.SelectedIndex;
 			tempDlg.ComboColor.SelectedIndex = origin.ComboColor.SelectedIndex;
+		}
+		/// <summary>
+		/// Throws an exception that names the choice when its index is beyond the receiving list.
+		/// </summary>
+		/// <param name="choiceName">Name of the choice, used in the message</param>
+		/// <param name="combo">Combo box that is to receive the index</param>
+		/// <param name="index">Index to be copied</param>
+		private static void CheckChoiceIndex(string choiceName, ComboBox combo, int index)
+		{
+			// -1 means that nothing is chosen; it passes, so a copy stays as incomplete as its
+			// source.
+			if (index >= combo.Items.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("origin", index,
+					"The " + choiceName + " of the color sensor cannot be copied: entry " + (index + 1) +
+					" was chosen, but the list has " + combo.Items.Count + " entries.");
+			}
 		}
 		/// <summary>
 		/// ޓ³Ç²½Š’Þʺ¸¼®ÝަܰgÁ¤
@@ -166,6 +193,36 @@
 			subMotorDlg = (ChipsDialogue.Dlg_SetColor)mChipDlg;
 			//ޓæù¯ȝÅ°¸
 			subMotorDlg.ShowDialog();
+			// The user may leave a choice open, but is told which one while still at this chip.
+			string missing = MissingChoices(subMotorDlg);
+			if (missing.Length > 0)
+			{
+				MessageBox.Show(
+					"Not chosen on this color sensor: " + missing + ".\n" +
+					"Open its settings again to complete it.",
+					"Color Sensor",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Names the choices that are still open in the dialog.
+		/// </summary>
+		/// <param name="dlg">Dialog to examine</param>
+		/// <returns>The missing choices, or an empty string when both are made</returns>
+		private static string MissingChoices(ChipsDialogue.Dlg_SetColor dlg)
+		{
+			bool portMissing = dlg.ComboPort.Text.Length == 0;
+			bool colorMissing = dlg.ComboColor.Text.Length == 0;
+			if (portMissing && colorMissing)
+			{
+				return "port and color";
+			}
+			if (portMissing)
+			{
+				return "port";
+			}
+			return colorMissing ? "color" : "";
 		}
 		/// <summary>
 		/// æ44€jޓޔﬠޝ•sަܰ¯ނø¯²îܯ˜
@@ -228,21 +285,27 @@
 			ChipsDialogue.Dlg_SetColor setCsDlg = (ChipsDialogue.Dlg_SetColor)mChipDlg;
 			// The builder is emptied first so repeated draws do not pile up text.
 			mChipInfo.Remove(0, mChipInfo.Length);
-			// Both branches append the same text, so an empty port text shows a blank first line
-			// above the colour.
-			if(setCsDlg.ComboPort.Text.Length == 0)
-			{
-				mChipInfo.Append(setCsDlg.ComboPort.Text + "\n" + setCsDlg.ComboColor.Text);
-			}
-			else
-			{
-				mChipInfo.Append(setCsDlg.ComboPort.Text + "\n" + setCsDlg.ComboColor.Text);
+			// mChipInfo keeps the plain choices; the markers for missing ones are only drawn.
+			mChipInfo.Append(setCsDlg.ComboPort.Text + "\n" + setCsDlg.ComboColor.Text);
+			string portLine = setCsDlg.ComboPort.Text;
+			string colorLine = setCsDlg.ComboColor.Text;
+			// The label turns yellow as soon as one of the two choices is missing.
+			Brush labelBrush = Brushes.White;
+			if(portLine.Length == 0)
+			{
+				portLine = PortNotChosen;
+				labelBrush = Brushes.Yellow;
+			}
+			if(colorLine.Length == 0)
+			{
+				colorLine = ColorNotChosen;
+				labelBrush = Brushes.Yellow;
 			}
 			// The target rectangle covers the lower half: for an 82x56 chip it starts at y = 28,
 			// is 28 pixels tall and begins at x = mRect.Left.
-			drawGr.DrawString(mChipInfo.ToString(),
+			drawGr.DrawString(portLine + "\n" + colorLine,
 				new System.Drawing.Font(new FontFamily("Arial"),11,FontStyle.Bold,GraphicsUnit.Pixel),
-				Brushes.White,
+				labelBrush,
 				new Rectangle(mRect.Left,mRect.Height / 2,mRect.Width,mRect.Height / 2),
 				//͍Ü´ÚÂ،¯Ó¾²½‚ðgºÞ
 				mStrFormat);
